A player at the text prompt has no way to ask which commands will work right now. The words live only in the command handling. Whether one is carried out depends on three things: which scene is up, whether the cursor is locked, and which panel is shown. Typing "help" today just gets "No such command here: help", or the locked-cursor message. Make "help" answer, above the screen, with exactly the commands that would be carried out at that moment, including the valid item numbers for hover and click. It must always agree with what the game accepts.

Today `Do` is one long chain of special cases. It looks up the two managers and handles "pause" and "unpause" first, when a `GameManager` exists. It refuses everything else while the cursor is locked. Then it runs a switch whose cases each carry a `when` guard on their manager, and anything unmatched ends in "No such command here: " plus the word. Buttons go through `Press`, which refuses with "That button's panel is hidden." when the panel's own `activeSelf` is false. Hover and click parse a 1-based number against the frames under `content` and answer "No such item in the list." when it is out of range.

The knowledge of which command works when is spread over those guards, so a player has to learn it by trial. The host loop prints `Player.Play(line)` for every typed line until `Player.quit`, so a typed "help" is the natural place for a prompt. In the Main scene with the cursor free, "help" today returns "No such command here: help" followed by the screen. In the Game scene with the cursor locked it returns "The cursor is locked: no pointer event reaches the game." Neither tells the player what they may do.

The easy route is a separate help routine that re-states the guards. It would say: pause and unpause if there is a game, nothing more if locked, start and quit if there is a menu, play if the tutorial is shown, and so on. That duplicates every condition in the switch, and the two copies would drift the first time someone adds a command. I would rather have one description of the commands that both carrying out and listing read.

So I turn the switch into a small table, rebuilt on each call to `Do` from the managers found at that moment. Each entry is a private nested `Command`. It holds the typed word and the usage text that help prints. It has a `pointer` flag for commands that a locked cursor refuses, a `ready` test for whether it would be carried out now, and a `run` that takes all the words and returns null or a refusal, as `Do` does. Only commands whose manager is present go into the table. That reproduces the `when` guards: "play" in Main is simply not found and still gets the "No such command here" message.

`Do` keeps its shape. It still finds the menu and game managers, then builds the table. If the first word is "help" it returns the listing at once, before the lock check. Like the pause key, help is no pointer event and should work while the cursor is locked. Otherwise it looks the word up. A found command that is not a pointer event runs regardless of the lock, which is exactly today's pause and unpause path. The lock check with its unchanged message comes next, so an unknown word while locked still gets the locked message, as it does now. Last, a found command runs, and a missing one gets the same "No such command here" text.

Two small helpers build the entries. `Key` makes a command that is always ready and just calls its action. That covers pause and unpause, which are not pointer events, and start and quit, which are pointer events. The last two still do not touch `pointerOn`, as the old cases did not. `Button` wraps `Press` and is ready exactly when the panel's `activeSelf` is true. That is the same test `Press` uses, so help lists a button only when pressing it would not be refused.

The five panel buttons keep their handlers. Play pairs with the tutorial, yes and no with the confirm popup, and restart and menu with the game-over popup. "no" still passes false to `ToggleFocusedItemLock`.

Hover and click move into `Point`. It keeps the number parsing, the range check and its message, the `pointerOn` bookkeeping with the first `IPointerEnterHandler`, and the click after the hover, all unchanged. The frames are still collected depth-first under `content` when the command is typed, because the table is built inside `Do`. Both entries are ready only while the list holds at least one frame. Their usage carries the valid range: with three frames help prints "hover 1-3" and "click 1-3", and with a single frame "hover 1" and "click 1". That saves the player from guessing numbers and hitting "No such item in the list."

`Help` filters the table. It keeps a command when it is not a pointer event or the cursor is free, and its `ready` test passes. It prints the usages in table order, then "help" itself, behind "commands: ". The order is the pause keys, the menu buttons, the panel buttons, then hover and click. Because "help" always comes last, the answer is never empty. In Main with the cursor locked, if that ever happens, it reads "commands: help". The string goes back through `Play` as the message line above the screen, the same slot a refusal uses today.

With the new lines, "help" in Main with the cursor free gives "commands: start, quit, help". In the Game scene with the cursor locked it gives "commands: pause, unpause, help" instead of the lock refusal. In the Game scene with the cursor free, the confirm popup shown and three items, it gives "commands: pause, unpause, yes, no, hover 1-3, click 1-3, help". With the same state and the tutorial showing instead of the popup, "play" takes the place of "yes, no".

Edge cases follow the old behaviour because the checks are the same ones. A listed button whose panel is hidden is never listed, and if typed anyway it still reaches `Press` and gets "That button's panel is hidden." Typing "click" with an empty list still runs `Point` and gets "No such item in the list." Building the table on every call adds a `GetComponentsInChildren` call when a game is present. That call has no side effects, so pause and the buttons behave as before. Both managers present at once would list both groups, as the switch would have accepted both.

The table uses a `List<Command>`, so `System.Collections.Generic` joins the imports. `Append` comes from the LINQ import already in place. The class summary gains a sentence on help. The comment that explained the `when` guards is rewritten to say the table only holds commands whose manager is present. The visible change for callers is that "help" no longer returns "No such command here: help" or the lock message. Every existing command and message stays as it is, so the current uses of `Start`, `Play` and `quit` get the same screens.

A test should pin the agreement between listing and doing. For every word that help lists in a given state, playing it must not return any of the refusal messages. A button whose panel is hidden must be absent from the list. "help" while the cursor is locked must list only pause, unpause and help. With three items the list must contain "click 1-3". Exact strings are worth asserting for the Main scene, "commands: start, quit, help", and for the game's opening state.

@@ -1,6 +1,7 @@
 // The engine's part for the game, through the Unity stand-in: builds the scenes in code as their files
 // would hold them, plays typed commands as the UI would deliver them, and tells what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Drives the game from text: a host calls Start once and then Play for each typed line, and both
 /// run frames and return what Screen composes. The static constructor registers the scene builders
-/// before either can run.
+/// before either can run. The line "help" puts the commands that would be carried out at that
+/// moment above the screen.
 /// </summary>
 public static class Player
 {
@@ -31,6 +33,19 @@
     /// frame.
     /// </summary>
     static GameObject pointerOn;
+
+    /// <summary>
+    /// A typed command that the current scene offers: usage is what help prints, pointer marks the
+    /// commands that a locked cursor refuses, ready tells whether it would be carried out now, and
+    /// run carries it out with all the words, returning null or a message as Do does.
+    /// </summary>
+    class Command
+    {
+        public string word, usage;
+        public bool pointer;
+        public Func<bool> ready;
+        public Func<string[], string> run;
+    }
 
     /// <summary>
     /// Runs once, before the first use of any Player member, so the builders are registered and the
@@ -85,17 +100,24 @@
     /// <summary>
     /// Expects at least one word, as Play guarantees. Returns null when a command was carried out
     /// and a message when it was refused; only managers on active objects are found, and a missing
-    /// one tests false.
+    /// one tests false. "help" returns the commands that would be carried out now.
     /// </summary>
     static string Do(string[] words)
     {
         var menu = Object.FindObjectOfType<MainGameManager>();
         var game = Object.FindObjectOfType<GameManager>();
+        // Help and the carrying out read the same table, so help never lists a command that would
+        // be refused; help is no pointer event either and works while the cursor is locked.
+        var commands = Commands(menu, game);
+        if (words[0] == "help")
+        {
+            return Help(commands);
+        }
+        var command = commands.FirstOrDefault(c => c.word == words[0]);
         // The pause key is no pointer event: it works while the cursor is locked.
-        if (game && (words[0] == "pause" || words[0] == "unpause"))
-        {
-            (words[0] == "pause" ? (Action)game.PauseGame : game.UnpauseGame)();
-            return null;
+        if (command != null && !command.pointer)
+        {
+            return command.run(words);
         }
         // Every other command stands for a pointer event, so none is carried out while the cursor
         // is locked.
@@ -103,56 +125,84 @@
         {
             return "The cursor is locked: no pointer event reaches the game.";
         }
-        // Each case needs its manager through a when guard; a command whose manager is absent,
-        // such as "play" in Main, falls through to the message at the end.
-        switch (words[0])
-        {
-            case "start" when menu:
-                menu.ButtonStart();
-                return null;
-            case "quit" when menu:
-                menu.ButtonQuit();
-                return null;
-            case "play" when game:
-                // Press refuses while the panel is hidden; otherwise it hides the panel and then
-                // calls the handler, as a button on that panel would.
-                return Press(game.tutorial, game.StartGame);
-            case "yes" when game:
-                return Press(game.confirmItemPopup, game.VerifyItem);
-            case "no" when game:
-                // "no" closes the popup and passes false to ToggleFocusedItemLock.
-                return Press(game.confirmItemPopup, () => game.scrollViewManager.ToggleFocusedItemLock(false));
-            case "restart" when game:
-                return Press(game.gameOverPopup, game.Restart);
-            case "menu" when game:
-                return Press(game.gameOverPopup, game.BackToMain);
-            case "hover" when game:
-            case "click" when game:
-                // Frames are collected depth first under content, the order in which Screen
-                // numbers them, so "click 2" acts on the item shown as 2.
-                var frames = game.scrollViewManager.content.GetComponentsInChildren<ItemFrame>();
-                // Numbers are 1-based: with three items, "click 0", "click 4", "click x" or a bare
-                // "click" all get the message.
-                if (words.Length < 2 || !int.TryParse(words[1], out int n) || n < 1 || n > frames.Length)
-                {
-                    return "No such item in the list.";
-                }
-                if (pointerOn != frames[n - 1].gameObject)
-                {
-                    pointerOn = frames[n - 1].gameObject;
-                    // Uses the first component on the frame object that implements
-                    // IPointerEnterHandler, with empty event data.
-                    pointerOn.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
-                }
-                if (words[0] == "click")
-                {
-                    // A click always follows the hover above, so a clicked item has received
-                    // OnPointerEnter first.
-                    frames[n - 1].OnClick();
-                }
-                return null;
-        }
-        return "No such command here: " + words[0];
+        // The table holds only the commands whose manager is present, so a command such as "play"
+        // in Main is not found and falls through to the message at the end.
+        return command == null ? "No such command here: " + words[0] : command.run(words);
+    }
+
+    /// <summary>
+    /// The commands whose manager is present, in the order help prints them: the pause keys, the
+    /// menu buttons, the panel buttons, then hover and click with the item numbers they accept.
+    /// </summary>
+    static Command[] Commands(MainGameManager menu, GameManager game)
+    {
+        var commands = new List<Command>();
+        if (game)
+        {
+            commands.Add(Key("pause", false, game.PauseGame));
+            commands.Add(Key("unpause", false, game.UnpauseGame));
+        }
+        if (menu)
+        {
+            commands.Add(Key("start", true, menu.ButtonStart));
+            commands.Add(Key("quit", true, menu.ButtonQuit));
+        }
+        if (game)
+        {
+            commands.Add(Button("play", game.tutorial, game.StartGame));
+            commands.Add(Button("yes", game.confirmItemPopup, game.VerifyItem));
+            // "no" closes the popup and passes false to ToggleFocusedItemLock.
+            commands.Add(Button("no", game.confirmItemPopup, () => game.scrollViewManager.ToggleFocusedItemLock(false)));
+            commands.Add(Button("restart", game.gameOverPopup, game.Restart));
+            commands.Add(Button("menu", game.gameOverPopup, game.BackToMain));
+            // Frames are collected depth first under content, the order in which Screen
+            // numbers them, so "click 2" acts on the item shown as 2.
+            var frames = game.scrollViewManager.content.GetComponentsInChildren<ItemFrame>();
+            string range = frames.Length == 1 ? " 1" : " 1-" + frames.Length;
+            foreach (string word in new[] { "hover", "click" })
+            {
+                commands.Add(new Command { word = word, usage = word + range, pointer = true, ready = () => frames.Length > 0, run = words => Point(words, frames) });
+            }
+        }
+        return commands.ToArray();
+    }
+
+    static Command Key(string word, bool pointer, Action action)
+    {
+        return new Command { word = word, usage = word, pointer = pointer, ready = () => true, run = words => { action(); return null; } };
+    }
+
+    /// <summary>
+    /// Press refuses while the panel is hidden; otherwise it hides the panel and then calls the
+    /// handler, as a button on that panel would. So the button is ready only while its panel is shown.
+    /// </summary>
+    static Command Button(string word, GameObject panel, Action onClick)
+    {
+        return new Command { word = word, usage = word, pointer = true, ready = () => panel.activeSelf, run = words => Press(panel, onClick) };
+    }
+
+    static string Point(string[] words, ItemFrame[] frames)
+    {
+        // Numbers are 1-based: with three items, "click 0", "click 4", "click x" or a bare
+        // "click" all get the message.
+        if (words.Length < 2 || !int.TryParse(words[1], out int n) || n < 1 || n > frames.Length)
+        {
+            return "No such item in the list.";
+        }
+        if (pointerOn != frames[n - 1].gameObject)
+        {
+            pointerOn = frames[n - 1].gameObject;
+            // Uses the first component on the frame object that implements
+            // IPointerEnterHandler, with empty event data.
+            pointerOn.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+        }
+        if (words[0] == "click")
+        {
+            // A click always follows the hover above, so a clicked item has received
+            // OnPointerEnter first.
+            frames[n - 1].OnClick();
+        }
+        return null;
     }
 
     static string Press(GameObject panel, Action onClick)
@@ -168,6 +218,18 @@
         panel.SetActive(false);
         onClick();
         return null;
+    }
+
+    /// <summary>
+    /// Lists, in table order, each command that Do would carry out now: while the cursor is locked
+    /// only those that are no pointer event, a button only while its panel is shown, and hover and
+    /// click only while the list holds an item. Help itself always works and comes last.
+    /// </summary>
+    static string Help(Command[] commands)
+    {
+        bool locked = Cursor.lockState == CursorLockMode.Locked;
+        var usable = commands.Where(c => (!c.pointer || !locked) && c.ready()).Select(c => c.usage);
+        return "commands: " + string.Join(", ", usable.Append("help"));
     }
 
     /// <summary>
